Statistic names from the string resources contain line breaks at the points where a long name should wrap, but anyone asking for a name always gets those breaks flattened to spaces. A cell or header with room for two or three rows therefore cannot use the intended wrapping. Let a caller say how many lines it has room for and get the name broken at the marked places, with whatever does not fit joined onto the last line. A limit below one should be rejected. Explicitly supplied names and existing calls must give exactly what they give today.

GetName has two sources for a name. If the caller supplies an explicit one, it is html decoded and returned. Otherwise the statistic is looked up, its short resource is fetched under the stat name plus NAME_SHORT_POSTFIX, and every "<br/>" in that text is replaced by a space. The second source is where information is lost: somebody has put breaks in the resource to say where the name should wrap, and the method discards them before any caller can see them.

The flattening is right for a label of one row, and the comment beside it says that is the aim. It is wrong as the only choice. A header with two rows of space receives one long string and can only leave wrapping to the control, which breaks wherever the width runs out and not where the author of the text meant it to. The caller cannot repair this afterwards, because a space that used to be a break looks like any other space.

The simplest option is a boolean that keeps the breaks or drops them. I decide against it because it only moves the problem: a resource with two breaks yields three lines, and a cell with room for two then clips the last one. What a caller really knows is how many rows it has. A maximum number of lines expresses that directly, and the present behaviour is simply the case where the maximum is one.

Returning the raw resource text and letting callers deal with "<br/>" themselves is the other obvious route. That spreads knowledge of the tag across display code, and each place would need its own rule for too many breaks. The tag is handled in this class today, so it should stay here, and callers should receive ordinary text with Environment.NewLine between the lines.

So the body of GetName moves to an overload with a third parameter, maximumLines, and the two-argument form calls it with SINGLE_LINE. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it. The arity differs, so no present call becomes ambiguous.

For a limit of one I want the result to be identical to the present one, character for character, including any odd spacing a resource may carry. The new ArrangeLines helper therefore keeps the plain replacement for that case and returns straight away. Take a resource that reads "Calls<br/>Waiting<br/>Now". The present code returns "Calls Waiting Now", and both the two-argument call and an explicit limit of one still do.

With a limit of two the same resource is split into "Calls", "Waiting" and "Now". The first piece is written as it is, the second is preceded by a new line because only one line is used so far, and the third is preceded by a space because both lines are taken. The result is "Calls" on the first line and "Waiting Now" on the second. With a limit of three, each word gets its own line, and a limit of ten gives the same three lines, since the limit is a ceiling and never adds empty rows.

Joining the surplus onto the last line is a deliberate choice over cutting it off. A shortened name could make two statistics look alike, and the caller would have no sign that something was missing. A last line that is somewhat too long is at least complete, and the control can still trim or wrap it as it would any other text.

Spacing needs some care once real line breaks are involved. Consider "Calls <br/><br/> Waiting". On one line this gives the two words with four spaces between them, and that stays. If the same pieces were put on two lines without any cleaning, the empty middle piece would use up the second line and "Waiting" would follow it after extra spaces. Trimming each piece and skipping the blank ones gives "Calls" and "Waiting" on two clean lines. I apply this only above one line, so the existing output is not disturbed.

Explicit names should not be split. They are decoded text chosen for a particular cell, and a "<br/>" in one of them comes through as literal characters today. Interpreting it under the new option would make the meaning of an explicit name depend on the size of the cell. The explicit branch therefore ignores the limit, and I say so in its comment and in the parameter description, because a caller could reasonably expect otherwise.

A limit of zero or less has no sensible meaning. Quietly treating it as one would hide a mistake in a layout calculation, so I throw an ArgumentOutOfRangeException that names maximumLines. The check comes before the explicit name is considered, so that a bad limit fails consistently and not only for cells without a name of their own. The project already uses the argument exceptions of the framework for bad arguments, for instance when an alarm receives a null statistic cell, so this fits in. The two-argument call always passes one and can never trigger it.

The lookup keeps its order and its outcomes. An unknown statistic outside demo mode without an explicit name still ends at the final return of null, whatever the limit is, and the demo branch that follows the lookup is not affected. If the resource helper were ever to return null, the single-line path would fail on the replacement just as it does now. I do not change that, because what a missing resource should look like is a separate question that belongs with the helper.

Only the exact spelling "<br/>" counts as a break, as at present. I move it into a constant because two statements now depend on it and they must agree. Other spellings may exist in the resources, which still has to be checked, but recognising them would change what current callers receive and does not belong here. The other addition is the System.Text import for StringBuilder; Environment and StringSplitOptions come from the System import that is already there.

Tests should pin down that the two-argument call and a limit of one give the same string for a resource with several breaks, including the one with doubled breaks and stray spaces. They should cover limits of two and three on a name of three pieces, a limit larger than the number of pieces, and a resource without any break. An explicit name containing "&amp;" should decode to the same text under every valid limit, and limits of zero and minus one should throw even when an explicit name is given. Since the name comes from a static lookup and a localization helper, such tests probably need a known statistic loaded first. The callers that have the rows to use this can then pass their own limit one at a time, since nothing changes for them until they do.

@@ -4,6 +4,7 @@
 using Galdevia.SBCC.Wallboard.BusinessLogic.Entities;
 using System.Windows.Browser;
 using System;
+using System.Text;
 
 namespace Galdevia.SBCC.Wallboard.BusinessLogic
 {
@@ -18,16 +19,44 @@
         public const int INVALID_STATISTIC_ID = 0;
         const string NAME_SHORT_POSTFIX = "_LENGTH_25";
 
+        // marks the places in a name resource where the name may be broken into lines
+        const string LINE_BREAK_TAG = "<br/>";
+        const int SINGLE_LINE = 1;
+
        
         /// <summary>
         /// returns statistic name for a supplied statistic
         /// </summary>
         /// <param name="statisticId">statistic id</param>
         /// <param name="statisticName">explicit statistic name, used when supplied</param>
-        /// <returns>name for a statistic, null on invalid id</returns>
+        /// <returns>name with resource line breaks flattened to spaces, null on invalid id</returns>
         public static string GetName(int statisticId, string statisticName)
         {
-            // an explicit name wins and is html decoded, e.g. "A &amp; B" becomes "A & B"
+            return GetName(statisticId, statisticName, SINGLE_LINE);
+        }
+
+
+        /// <summary>
+        /// returns statistic name for a supplied statistic, broken into lines at the places marked
+        /// in the name resource
+        /// </summary>
+        /// <param name="statisticId">statistic id</param>
+        /// <param name="statisticName">explicit statistic name, used when supplied and never broken
+        /// into lines</param>
+        /// <param name="maximumLines">number of lines available for the name, at least 1; text that
+        /// does not fit is joined onto the last line</param>
+        /// <returns>name for a statistic, lines are separated by Environment.NewLine, null on
+        /// invalid id</returns>
+        public static string GetName(int statisticId, string statisticName, int maximumLines)
+        {
+            // checked before the explicit name so that a bad limit fails for every cell
+            if (maximumLines < SINGLE_LINE)
+            {
+                throw new ArgumentOutOfRangeException("maximumLines", "A statistic name needs at least one line");
+            }
+
+            // an explicit name wins and is html decoded, e.g. "A &amp; B" becomes "A & B", the
+            // line limit does not apply to it
             if (!string.IsNullOrEmpty(statisticName))
             {                
                 return HttpUtility.HtmlDecode(statisticName);
@@ -39,8 +68,10 @@
                 if (result != null)
                 {
                     // the short resource key is the stat name plus "_LENGTH_25", and line breaks
-                    // in the resource are flattened to spaces so the name fits one line
-                    return LocalizationHelper.GetStringResource(result.StatName + NAME_SHORT_POSTFIX).Replace("<br/>", " ");
+                    // in the resource are kept only as far as there are lines available for them
+                    string resourceName = LocalizationHelper.GetStringResource(result.StatName + NAME_SHORT_POSTFIX);
+
+                    return ArrangeLines(resourceName, maximumLines);
                 }
                 else if (DebugTools.DEMO_DISCONNECTED_MODE)
                 {
@@ -52,6 +83,47 @@
             // null is reached only for an unknown statistic outside demo mode when no explicit
             // name was given
             return null;
+        }
+
+
+        /// <summary>
+        /// arranges the text of a name resource on a limited number of lines
+        /// </summary>
+        /// <param name="text">resource text, may contain line break tags</param>
+        /// <param name="maximumLines">number of lines available, at least 1</param>
+        /// <returns>text without line break tags on at most the supplied number of lines</returns>
+        private static string ArrangeLines(string text, int maximumLines)
+        {
+            // on a single line every break becomes exactly one space and the spacing of the
+            // resource is left alone
+            if (SINGLE_LINE == maximumLines)
+            {
+                return text.Replace(LINE_BREAK_TAG, " ");
+            }
+
+            StringBuilder arranged = new StringBuilder();
+            int partCount = 0;
+
+            foreach (string part in text.Split(new string[] { LINE_BREAK_TAG }, StringSplitOptions.None))
+            {
+                string trimmedPart = part.Trim();
+
+                // blank parts come from doubled, leading or trailing breaks and must not use up
+                // one of the available lines
+                if (trimmedPart.Length > 0)
+                {
+                    if (partCount > 0)
+                    {
+                        // once all lines are in use the remaining parts continue the last one
+                        arranged.Append(partCount < maximumLines ? Environment.NewLine : " ");
+                    }
+
+                    arranged.Append(trimmedPart);
+                    partCount++;
+                }
+            }
+
+            return arranged.ToString();
         }
 
 
